Choosing the database settings entry in the File menu again while its dialog is still open starts a second configuration dialog, so two can compete over the same settings. Only one should be open at a time, and the entry must work again once it closes.

OpenDatabase resolves IDatabaseConfigurationService on every click and returns whatever DeterminDatabaseConfig gives back. It keeps no record that an earlier call is still running, so each invocation starts a new one. Whether the user can reach the menu during that time depends on how the dialog is displayed. If it blocks the main window, the problem stays hidden, and that still has to be checked. This method offers no protection of its own.

I want the plugin to remember that its dialog is open and to ignore further clicks until it finishes. A boolean field is enough, because menu clicks probably all arrive on the UI thread, and the plain await resumes on the captured context. Disabling the menu node would give better visual feedback, but I would need to know what the menu controller supports for that. Handing the pending task to the second caller would also work, but a click that has nothing to do can simply complete.

The flag has to be cleared however the dialog ends, so the reset belongs in a finally block: a cancelled dialog or a failing service must not leave the entry dead for the rest of the session. To do this the method becomes async. An exception from resolving the service then surfaces through the returned task and is no longer thrown directly at the call, and the bool? result no longer travels inside that task. The comment about the result needs to change accordingly.

Take two clicks where the first dialog is still open at the second. Today DeterminDatabaseConfig is called twice; with the flag it is called once and the second click returns a completed task. If the first dialog is closed before the second click, both versions call it twice. A test should pin down both sequences with a service whose task it completes by hand, plus one where that task faults and the next click still opens the dialog.

@@ -22,6 +22,9 @@
     [Export(typeof(IDesktopPlugin))]
     public class DatabaseDesktopPlugin : BaseDesktopPlugin
     {
+        // True while the dialog started by OpenDatabase has not finished yet.
+        private bool _isDialogOpen;
+
         public override Guid Identity { get; } = Guid.Parse("3293FE0D-C5D5-41E1-BA72-80787F9E6711");
 
         public override Uri PluginDownloadUri { get; } = new Uri("viget:?package=Torlenex.QuareZo.Core.DatabaseConfigurator");
@@ -52,11 +55,24 @@
             return base.Initialize(menuController, settingsPageController);
         }
 
-        private Task OpenDatabase()
+        private async Task OpenDatabase()
         {
-            // The service is resolved on each click. The dialog's bool? result is carried in the
-            // returned Task but is not read here.
-            return this.GetDependencyResolver().Resolve<IDatabaseConfigurationService>().DeterminDatabaseConfig();
+            // A click while the dialog is still open does nothing.
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
+            _isDialogOpen = true;
+            try
+            {
+                // The service is resolved for each dialog. The dialog's bool? result is not used.
+                await this.GetDependencyResolver().Resolve<IDatabaseConfigurationService>().DeterminDatabaseConfig();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
         }
     }
 }
